When the menu background is shifted, the scene and the clouds always move by exactly the same amount, so the two layers look glued together and the shift has no sense of depth. Let callers set, separately for the scene and the clouds and separately for each axis, how strongly that layer follows a requested shift. A changed setting should show at once on a shift already in place. Resetting the position must still put both layers back where they started and leave the settings alone. Each start of the background begins with full following, so existing callers see no difference.

The background has two movable layers, the scene and the clouds. ChangeBackgroundPosition takes a Vector2 and adds it, unmodified, to the recorded start position of each layer. Both additions use the same _offset.x and _offset.y, so whatever a caller passes, the distance between scene and clouds never changes. The background behaves like one flat picture being pushed about, although the code already holds the clouds as an element of their own.

A caller cannot get around this with the present interface. There is one method, it takes one offset, and the fields for the two layers are private. Calling it twice with different values does not help either: the offset is absolute, and each call places both layers again, so the second call simply wins for both.

What I want is a factor per layer that says how much of the requested offset that layer takes. One means it follows fully, zero means it stays put, and something between gives the usual parallax impression of a layer lying further away. I make the factor a Vector2, because the axes have different needs: clouds may well lag behind sideways while staying locked to the scene vertically, or the other way round.

I consider an overload of ChangeBackgroundPosition that takes a second offset for the clouds. It would do the job, but every caller that moves the background would then have to know the depth of the clouds and work out the second value itself. Depth is a trait of the background and not of a single move, so it belongs in the background's own state. The existing method keeps its signature and its meaning of one requested offset.

I also consider a fixed constant that makes the clouds lag for everyone. That would quietly alter the picture for every caller that shifts the background today, and nobody has asked for that. Both factors therefore default to Vector2.one. Multiplying a float by one gives the same float back, so with the defaults both layers land on exactly the positions they land on now.

Once the factors are settable, they can change while a shift is in place. If a setter only stored its value, the layer would stay where it was until the next ChangeBackgroundPosition and then jump. So the class has to remember the last requested offset, and the setter has to place the layers again from it. I keep the offset in its raw form, before any factor, because an already scaled value could not be rescaled once a factor had been zero.

That leads to a small split. ChangeBackgroundPosition logs as before, stores the offset and hands over to a private ApplyBackgroundOffset, which holds the two null-checked placements. The SceneFollowFactor and CloudsFollowFactor setters call the same private method. They do not go through ChangeBackgroundPosition, since that would write a log line about a position offset that nobody has just requested.

Take clouds recorded at (2, 3, 5) and a call with offset (10, 0). Under the present lines the clouds go to (12, 3, 5) and the scene also moves 10 to the right. With the clouds factor at (0.5, 1) the scene still moves 10, but the clouds go to (7, 3, 5), so a gap of 5 units opens between the layers. With the factor left at one, the clouds go to (12, 3, 5) as today.

For the live case, suppose the offset is (20, -8) and both factors are one, so both layers sit 20 to the right and 8 down. Setting the clouds factor to (0.25, 0) then brings the clouds to 5 to the right and no vertical shift, without another move call. Today there is nothing to set, and the clouds stay at the full (20, -8) for as long as that offset holds.

ResetBackgroundPosition passes Vector2.zero, and zero times any finite factor is zero, so both layers return to their recorded positions however they are tuned. The editor code in CCCGuiEditor and CCCFortressEditorManager calls it for just that, and it gets the same result as before. I leave the factors untouched there: the name promises a reset of position, and a caller who has tuned the depth would hardly expect to lose it. The comment in that method should say so.

The start of the scene needs care. OnStart looks up the elements and then records their positions afresh, so a remembered offset from an earlier run would refer to origins that no longer count. If the same logic object is ever started again, a setter could then push the layers by a stale shift. I therefore set the offset back to zero and both factors back to one in OnStart, right after the elements are looked up. Whether the logic manager reuses objects still has to be checked, but the reset is right in either case.

Missing elements are covered by the checks that stand around each placement. If the clouds are not found, setting their factor stores the value and moves only the scene, which lands where it already is. A factor above one or below zero is allowed: above one the layer runs ahead, below zero it moves against the shift. Neither is harmful, so I do not clamp, and the comments only describe the ordinary range.

Some comments need to follow. The class description says both elements are placed at an offset from the recorded positions, and it should now mention the share each one takes. The remark that (10, 0) twice leaves the element 10 units from its origin is only true at full following, so it moves up to the public method with that condition attached. The z component stays out of all this, as it is added as zero now and still will be.

A test should pin down five things: defaults give both layers the full offset; a clouds factor of (0.5, 1) with offset (10, 0) gives 10 for the scene and 5 for the clouds; changing a factor during a shift moves that layer at once and leaves the other where it is; a repeated identical offset does not add up; and ResetBackgroundPosition restores both recorded positions while the factors keep their values. A second OnStart should read back Vector2.one for both factors.

@@ -2,8 +2,9 @@
  * Runs the background scene. It exposes itself as a static instance from OnStart until OnEnd. It
  * scales the middle background image to the screen aspect ratio and records the start positions of
  * the background scene and cloud elements. ChangeBackgroundPosition places both elements at an
- * offset from those recorded positions. The static ShowLogo does nothing while no instance is
- * live.
+ * offset from those recorded positions. SceneFollowFactor and CloudsFollowFactor set how much of
+ * that offset each element takes, so that the two can move by different amounts and give an
+ * impression of depth. The static ShowLogo does nothing while no instance is live.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     /// </summary>
     private Vector3                          m_guiBackgroundImageOrigPos;
     private Vector3                          m_guiBackgroundAnimationOrigPos;
+    /// <summary>
+    /// The last offset asked for, before any follow factor. It is kept so that a changed factor
+    /// can be applied to a shift that is already in place.
+    /// </summary>
+    private Vector2                          m_vBackgroundOffset = Vector2.zero;
+    /// <summary>
+    /// Share of the offset that each element takes, per axis. One follows the offset fully.
+    /// </summary>
+    private Vector2                          m_vSceneFollowFactor = Vector2.one;
+    private Vector2                          m_vCloudsFollowFactor = Vector2.one;
 
 
 
@@ -32,6 +43,37 @@
     {
         get {
             return m_Instance;
+        }
+    }
+
+    /// <summary>
+    /// How strongly the background scene follows the background offset, per axis: 1 follows it
+    /// fully, 0 stays on the recorded position. Setting it moves the scene at once if the
+    /// background is shifted. Every start of the scene begins with 1 on both axes.
+    /// </summary>
+    public Vector2 SceneFollowFactor
+    {
+        get {
+            return m_vSceneFollowFactor;
+        }
+        set {
+            m_vSceneFollowFactor = value;
+            ApplyBackgroundOffset();
+        }
+    }
+
+    /// <summary>
+    /// Same as SceneFollowFactor, but for the clouds. For example, (0.5, 1) lets the clouds lag
+    /// behind sideways and keeps them level with the offset vertically.
+    /// </summary>
+    public Vector2 CloudsFollowFactor
+    {
+        get {
+            return m_vCloudsFollowFactor;
+        }
+        set {
+            m_vCloudsFollowFactor = value;
+            ApplyBackgroundOffset();
         }
     }
 
@@ -60,6 +102,12 @@
 
         m_guiBackgroundObjects = FindElement("GUIElement_BackgroundScene");
         m_guiBackgroundAnimation = FindElement("GUIElement_Clouds_Background");
+
+        // The positions are recorded anew below, so an offset or factor from an earlier run
+        // must not be carried over.
+        m_vBackgroundOffset = Vector2.zero;
+        m_vSceneFollowFactor = Vector2.one;
+        m_vCloudsFollowFactor = Vector2.one;
 
         if (m_guiBackgroundObjects != null)
         {
@@ -97,20 +145,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Shifts the background scene and the clouds, each by its own share of the offset. The
+    /// offset is absolute, not cumulative: with a follow factor of 1, calling with (10, 0) twice
+    /// leaves an element 10 units from its origin, not 20.
+    /// </summary>
     public void ChangeBackgroundPosition(Vector2 _offset)
     {
         CDralaviaDebug.Log("Bg PosOffset: x " + _offset.x + " y " + _offset.y, CDralaviaLogType.D_LOGIC);
+
+        m_vBackgroundOffset = _offset;
+        ApplyBackgroundOffset();
+    }
+
+    /// <summary>
+    /// Returns the part of the offset that an element with the given follow factor takes.
+    /// </summary>
+    private static Vector3 ScaleOffset(Vector2 _offset, Vector2 _factor)
+    {
+        return new Vector3(_offset.x * _factor.x, _offset.y * _factor.y, 0);
+    }
+
+    /// <summary>
+    /// Places both elements according to the current offset and their follow factors.
+    /// </summary>
+    private void ApplyBackgroundOffset()
+    {
+        Vector3 sceneOffset = ScaleOffset(m_vBackgroundOffset, m_vSceneFollowFactor);
+        Vector3 cloudsOffset = ScaleOffset(m_vBackgroundOffset, m_vCloudsFollowFactor);
          
         if (m_guiBackgroundObjects != null)
         {
-            // The offset is absolute, not cumulative: calling with (10, 0) twice leaves the
-            // element 10 units from its origin, not 20.
-            m_guiBackgroundObjects.transform.position = m_guiBackgroundImageOrigPos +new Vector3(_offset.x,_offset.y,0);
+            m_guiBackgroundObjects.transform.position = m_guiBackgroundImageOrigPos + sceneOffset;
         }
 
         if (m_guiBackgroundAnimation != null)
         {
-            m_guiBackgroundAnimation.transform.position = m_guiBackgroundAnimationOrigPos + new Vector3(_offset.x, _offset.y, 0);
+            m_guiBackgroundAnimation.transform.position = m_guiBackgroundAnimationOrigPos + cloudsOffset;
         }
        
     }
@@ -118,7 +189,8 @@
 
     public void ResetBackgroundPosition()
     {
-        // A zero offset puts both elements back on their recorded positions.
+        // A zero offset puts both elements back on their recorded positions, whatever their
+        // follow factors are. The factors themselves are kept.
         ChangeBackgroundPosition(Vector2.zero);
     }
 
